Companies can only be deleted one at a time: `api/company/delete` takes a single `Id`, so clearing out several means one request each, and the user has to work out the right order when one deletion is blocked by another. Please offer `api/company/deletemany`, which accepts a list of the same `Id` bodies. The order sent must not decide what gets deleted, and one refused or already missing company must not stop the rest. The reply lists each company once with `Id`, `Name`, `IsDeleted`, `IsMissing` and `Error`. The single delete must keep answering as it does today.

The delete action today handles exactly one company. It reads the company's name for the session's reference period, asks `CanCompanyBeDeleted` with the target id, the active company id and that period, and either puts the error in the response or calls `Delete`. Nothing there accepts several ids, so a user with a group of companies to remove has to drive the sequence from the client.

Number of requests is the smaller half of the problem. The check runs against the state at the moment of the call, so its answer for one company can depend on whether another has gone already. Companies probably form a parent hierarchy and the check probably refuses a parent that still has subsidiaries; that rule lives in the service and should be confirmed there. If it holds, sending the parent first yields a refusal, and the user must delete the child and then come back to the parent.

The simplest design would be a loop over the ids that stops at the first error, the way the single action does. I reject that because the result would depend on the order in which rows were ticked, and the caller would have to guess which companies were reached. Sorting by hierarchy in the controller is another option, but it would copy a service rule into this layer and would only cover refusals caused by parentage.

Instead I let the existing check decide, repeatedly. `DeletePending` goes through the companies that are neither deleted nor missing, deletes whatever the check allows, and goes round again as long as the last pass deleted something. It needs to know nothing about why a company was refused; it relies only on the fact that a deletion can change the answer for another company.

The loop ends. Every pass but the last deletes at least one company, and a deleted company is never taken up again, so there is at most one more pass than there are companies. The unfavourable case is a chain sent top first, where each pass removes one company and the number of checks grows with the square of the length. For a hand-picked selection I accept that, and an independent selection with no refusals needs only one working pass.

Take ids 7 and 8, where 7 is blocked while 8 exists. Under the present lines, posting `Id` 7 returns the error, posting 8 deletes it, and 7 has to be posted a second time: three requests. Under the new lines a single request with 7 then 8 refuses 7 and deletes 8 in the first pass, deletes 7 in the second, and finds nothing pending in the third. The reply has 7 and 8 in that order, both with `IsDeleted` true and `Error` null.

Missing companies need their own treatment. The single action reads `.Name` straight off the result of `Get`, so an id with no record in the period probably ends in a null reference exception, assuming `Get` returns null in that case. In a list, that would let one stale row spoil the whole request. The bulk action therefore loads each company first, records `IsMissing` when nothing comes back, and never sends that id to the check or to `Delete`.

Duplicates are the other input worth settling. If the list is 8, 99, 8 and 99 no longer exists, the reply holds two entries: 8 as deleted and 99 as missing. Without `Distinct`, the second 8 would be checked and deleted again after it was gone, and what the service does then is unknown to me. Names are also collected before any deletion, because afterwards there may be no record left to read them from.

An empty or absent list, a null element or an `Id` of 0 gets the same insufficient-information reply that the single action gives for a null model or `Id` 0. I refuse the whole request in that case, since a malformed row points to a client mistake and nothing has been deleted yet. A session without an active company gets that reply too, because the check cannot be asked without the active company id.

I want one place that pairs the check with the deletion, so both actions go through `DeleteIfAllowed`. It returns the check's error, or null once `Delete` has run. It reads the session data itself through `GetUserData`, which means the single action now reads it twice and the bulk action once more per check. That is a modest cost, and it keeps the active company id and the reference period from being passed around by hand.

For the single action, the answer stays the same. A refused company still yields a response with that one error, and an allowed one still yields a response without errors after the deletion. The early return is no longer needed, because both branches now end in the same `Ok(response)`. The line that fills `model.Name` stays as it is, ahead of the check.

The reply is a plain list of `CompanyDeleteOutcome` and not a `ResponseModel`. A flat `Errors` list would not tell the client which company an error belongs to, and that link is the point of a bulk reply. `Error` keeps the service's own `ErrorMessage`, so the client can probably show it the way it already shows a single refusal. Since each pass overwrites `Error`, what remains is the reason that held in the final pass.

The bulk action is not all-or-nothing. If `Delete` throws halfway, earlier deletions stay and the exception surfaces as it would from the single action. Sending the same list again is then reasonable, because the companies already gone should come back as missing. The action carries `PermissionRequired` like its neighbour; if permissions are registered per route, the new route probably needs an entry with the same roles as the single delete, and that has to be checked before release.

Tests should use a fake service whose check refuses 7 until 8 is deleted, and assert that 7, 8 and 8, 7 give the same deletions while the reply keeps the order sent. Further cases should pin a permanently refused company among deletable ones, a missing id that never reaches `Delete`, a repeated id deleted only once, and malformed lists that delete nothing. For the single action, one refused and one allowed company are enough to show that its response still holds.

@@ -1,11 +1,12 @@
 /*
- * Serves company records over Web API routes: filtered listing, create, update and delete, plus
- * logo upload for create and update. Company reads and writes are keyed by the session period's
+ * Serves company records over Web API routes: filtered listing, create, update, single delete and
+ * bulk delete, plus logo upload for create and update. Company reads and writes are keyed by the session period's
  * ReferencePeriod rather than its Id, and listing is scoped by the caller's active company. Create
  * runs fluent validation, then logo upload, then the service check; update runs the service check
  * before the upload. Both stop at the first failure and return HTTP 200 with the error in the
  * ResponseModel. An update to the caller's own active company attaches a refreshed token, and each
- * update that passes the checks signals users to refresh.
+ * update that passes the checks signals users to refresh. Bulk delete does not stop at a refused
+ * company: it retries refusals while other deletions succeed and reports one outcome per company.
  */
 using System.Linq;
 using System.Web.Http;
@@ -20,6 +21,7 @@
 using Domino.FileIO.Utility;
 using Domino.CommonResource.Constants;
 using System;
+using System.Collections.Generic;
 using Domino.CommonResource;
 using Domino.Utility.Helper;
 using Domino.Cache;
@@ -27,6 +29,30 @@
 namespace Domino.Web.Controllers.Api
 {
     using Helper = Domino.Utility.Helper;
+
+    /// <summary>
+    /// What happened to one company of a bulk delete. A company that is neither deleted nor
+    /// missing was refused, and Error holds the reason.
+    /// </summary>
+    public class CompanyDeleteOutcome
+    {
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The name as it was before the delete, or null when the company is missing.
+        /// </summary>
+        public string Name { get; set; }
+
+        public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when no company with this id exists in the session's reference period.
+        /// </summary>
+        public bool IsMissing { get; set; }
+
+        public ErrorMessage Error { get; set; }
+    }
+
     [CheckSession]
     [ApiValidateAntiForgeryToken]
     public class CompanyController : ApiControllerBase
@@ -184,18 +210,51 @@
             var response = new ResponseModel<CompanyShowModel>();
             // The company's name is read for the reference period before the delete check runs.
             model.Name = _companyService.Value.Get(model.Id, tokenData.Period.ReferencePeriod).Name;
-            // CanCompanyBeDeleted gets the target id, the caller's active company id and the
-            // reference period. Any non-null error stops the delete.
-            var validationError = _companyService.Value.CanCompanyBeDeleted(model.Id, tokenData.Company.Id, tokenData.Period.ReferencePeriod);
+            // A non-null error means the company was refused and nothing was deleted.
+            var validationError = DeleteIfAllowed(model.Id);
             if (validationError != null)
             {
                 response.Errors.Add(validationError);
-                return Ok(response);
-            }
-
-            _companyService.Value.Delete(model.Id, tokenData.Period.ReferencePeriod);
+            }
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Deletes every listed company that passes the delete check and returns one outcome per
+        /// company, in the order the ids were sent. A refused or missing company does not stop
+        /// the others.
+        /// </summary>
+        [HttpPost]
+        [PermissionRequired]
+        [Route("api/company/deletemany")]
+        public IHttpActionResult DeleteMany([FromBody] List<IdNameHolderModel<int>> models)
+        {
+            var tokenData = GetUserData();
+            if (models == null ||
+                !models.Any() ||
+                models.Any(m => m == null || m.Id == 0) ||
+                tokenData.Company == null)
+            {
+                return ResponseMessage(Helper.CustomResponseMessages.InsufficientInformation());
+            }
+
+            // All names are read before the first delete. An id sent twice is handled once.
+            var outcomes = new List<CompanyDeleteOutcome>();
+            foreach (var companyId in models.Select(m => m.Id).Distinct())
+            {
+                var company = _companyService.Value.Get(companyId, tokenData.Period.ReferencePeriod);
+                outcomes.Add(new CompanyDeleteOutcome
+                {
+                    Id = companyId,
+                    Name = company?.Name,
+                    IsMissing = company == null
+                });
+            }
+
+            DeletePending(outcomes);
+
+            return Ok(outcomes);
         }
 
         /// <summary>
@@ -237,5 +296,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the delete check for one company and deletes it when the check passes. Returns
+        /// the check's error, or null when the company was deleted.
+        /// </summary>
+        private ErrorMessage DeleteIfAllowed(int companyId)
+        {
+            var tokenData = GetUserData();
+            // CanCompanyBeDeleted gets the target id, the caller's active company id and the
+            // reference period. Any non-null error stops the delete.
+            var validationError = _companyService.Value.CanCompanyBeDeleted(companyId, tokenData.Company.Id, tokenData.Period.ReferencePeriod);
+            if (validationError != null)
+            {
+                return validationError;
+            }
+
+            _companyService.Value.Delete(companyId, tokenData.Period.ReferencePeriod);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the companies in passes. A deletion can lift the reason another company was
+        /// refused, so refusals are tried again until a pass deletes nothing.
+        /// </summary>
+        private void DeletePending(List<CompanyDeleteOutcome> outcomes)
+        {
+            bool anyDeleted;
+            do
+            {
+                anyDeleted = false;
+                foreach (var outcome in outcomes.Where(o => !o.IsDeleted && !o.IsMissing))
+                {
+                    // Each try overwrites the error of the previous pass, so a company that is
+                    // deleted in the end carries none.
+                    outcome.Error = DeleteIfAllowed(outcome.Id);
+                    if (outcome.Error == null)
+                    {
+                        outcome.IsDeleted = true;
+                        anyDeleted = true;
+                    }
+                }
+            } while (anyDeleted);
+        }
     }
 }
